Once a feed club is confirmed as a match, the choice is stored for good. If it was wrong, the only fix is to edit the saved choices file by hand. Worse, a wrong choice also spreads: the lookup uses it for the same club name in other countries whenever they all agree.

I want to see which confirmed matches exist for a feed club, across all countries. I also want to forget one of them, or all of them for that club, with the saved file updated afterwards. Saving, the file format and the lookup results for existing choices must stay as they are.

Today the confirmed matches live in `_escolhas`. This dictionary maps keys built by `Chave`, the normalized country, a "/", then the normalized club, to a club id. `Salvar` only ever sets an entry and rewrites the whole map as indented JSON. No code path removes an entry. `Escolha` first tries the exact key. Failing that, it collects every key ending in "/" plus the normalized club and returns a club only if all of them point to one id. So one wrong confirmation silently answers for that club name in any country that has no exact entry. The batch converter saves through `Salvar` after the user picks in the search window, so a mis-click there is permanent.

The feature has two halves: reading back what is stored for a club, and removing it. Both need the same set of keys that `Escolha` already computes inline for its fallback. I pull that into a private `ChavesDoClube(clube)` that returns the matching keys as a new list. `Escolha`'s fallback then becomes `ChavesDoClube(clube).Select(k => _escolhas[k]).Distinct()`. It looks at the same keys in the same order as the current `Where(...).Select(e => e.Value)`, so its answers do not change. Returning a materialized list rather than a lazy query matters later, because removal walks that list while it changes the dictionary.

For reading back, a public `EscolhasDe(clube)` returns one entry per saved key: the country part of the key, the stored id, and `PorId` of that id. The comment on `Chave` already says normalization never leaves a "/", so splitting at the first "/" recovers the country exactly. The country is empty when a choice was saved with an empty country, which gives a key like "/santos". I extend that comment so the split is stated as something the key format guarantees. I keep the raw id next to the resolved club. The stored id may no longer exist in the embedded list after a data update, and then `PorId` gives null. A UI should still show such an entry so it can be removed. Entries are ordered by country with ordinal comparison, so the list is stable regardless of dictionary order.

For removal, `Esquecer(pais, clube, todosPaises = false)` by default removes only the exact `Chave(pais, clube)` entry. With `todosPaises` it removes every key from `ChavesDoClube`. I considered making the default wipe all countries, since that is what stops the fallback from spreading. But it would also discard correct choices made for other countries, which is more than a user undoing one decision expects. The doc comment therefore says plainly that after removing only the exact key, `Escolha` can still answer through the other countries' entries.

`Esquecer` returns how many entries it removed. It rewrites the file only when that count is above zero, so forgetting something that was never saved does not create the folder or touch the disk. The write itself moves out of `Salvar` into a private `Gravar` holding the same `Directory.CreateDirectory` plus `File.WriteAllText` with the same serializer options. `Salvar` therefore writes exactly what it wrote before. An empty map after removing everything serializes as an empty object. On the next load, `CarregarAsync` should read that back as an empty dictionary, since it deserializes the file into a `Dictionary<string, string>`.

An example, taking the program's own test data. After `Salvar("Brazil", "Centralzinho Teste", 1002)`, the map holds "brazil/centralzinho teste" → "1002". `EscolhasDe("Centralzinho Teste")` gives one entry: ("brazil", "1002", the club 1002). `Esquecer("Brazil", "Centralzinho Teste")` returns 1, and afterwards `Escolha("Brazil", "Centralzinho Teste")` falls back to the "/centralzinho teste" suffix, finds no keys and returns null. Calling `Esquecer` again returns 0 and writes nothing. Today there is no way to remove that entry at all; after saving, `Escolha` returns the saved club until another `Salvar` for the same key replaces it.

A second example shows the fallback. Suppose the map also holds "/centralzinho teste" → "1002". `Esquecer("Brazil", "Centralzinho Teste")` removes only the Brazil key, and `Escolha("Brazil", "Centralzinho Teste")` still returns 1002 through the remaining key. With `todosPaises: true`, both keys go, the call returns 2, and `Escolha` returns null. Arguments are normalized the same way as in `Salvar`, so "São Paulo" and "sao paulo" address the same entry.

One edge is a club name that normalizes to empty. Its suffix is just "/", so `ChavesDoClube` matches only keys ending in "/". Those are exactly the keys `Salvar` would have created for such a name, so listing and removal stay consistent with what `Escolha` sees. Removing from `_escolhas` while looping is safe, because the keys come from the list returned by `ChavesDoClube` or from a fresh single-item list, never from the live `Keys` collection.

The file header currently says the JSON is rewritten on every save. I amend it to say it is also rewritten when a choice is removed, and that the choices for a club can be listed and forgotten. Nothing else in that description changes.

A test should pin several things. Save then forget returns 1 and makes `Escolha` null. A second forget returns 0. `todosPaises` clears a cross-country fallback entry. `EscolhasDe` reports the normalized country and id, and keeps a stale id with a null club. A test should also check that `Escolha` still resolves an unambiguous fallback exactly as before. The existing tests write to the real per-user folder, probably, so a new test should forget what it saved to leave that file as it found it.

@@ -3,7 +3,8 @@
  * name. Feed names are then scored against that index using token overlap, containment and a
  * bounded Levenshtein ratio. CarregarAsync must finish before any lookup, because the maps, index
  * and country set start empty. Confirmed matches are kept in a per-user JSON file keyed by
- * normalized country and club, which is read on load and rewritten on every save.
+ * normalized country and club, which is read on load and rewritten on every save or removal. The
+ * saved choices for a feed club can be listed and forgotten again.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
     }
 
     /// <summary>
-    /// Normalization never leaves a "/", so the separator can't clash with either part.
+    /// Normalization never leaves a "/", so the separator can't clash with either part, and a key
+    /// splits back into country and club at its first "/".
     /// </summary>
     static string Chave(string pais, string clube) => Normalizar(pais) + "/" + Normalizar(clube);
 
@@ -144,14 +146,52 @@
         // "brazil/santos" and "/santos" both pointing to one id give that id, and two different
         // ids give null.
         if (_escolhas.TryGetValue(Chave(pais, clube), out var id)) return PorId(id);
+        var ids = ChavesDoClube(clube).Select(k => _escolhas[k]).Distinct().ToList();
+        return ids.Count == 1 ? PorId(ids[0]) : null;
+    }
+
+    // Chaves salvas para este clube do feed, de qualquer país.
+    List<string> ChavesDoClube(string clube)
+    {
         var fim = "/" + Normalizar(clube);
-        var ids = _escolhas.Where(e => e.Key.EndsWith(fim, StringComparison.Ordinal)).Select(e => e.Value).Distinct().ToList();
-        return ids.Count == 1 ? PorId(ids[0]) : null;
-    }
+        return _escolhas.Keys.Where(k => k.EndsWith(fim, StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>
+    /// Lists the confirmed matches saved for this feed club in every country, as the normalized
+    /// country (empty when it was saved without one), the saved id and the chosen club. Clube is
+    /// null when the saved id is no longer in the club list, so stale choices can still be found.
+    /// </summary>
+    public List<(string Pais, string Id, ClubeFm? Clube)> EscolhasDe(string clube) =>
+        ChavesDoClube(clube)
+            .Select(k => (k[..k.IndexOf('/')], _escolhas[k], PorId(_escolhas[k])))
+            .OrderBy(e => e.Item1, StringComparer.Ordinal)
+            .ToList();
 
     public void Salvar(string pais, string clube, ClubeFm escolhido)
     {
         _escolhas[Chave(pais, clube)] = escolhido.Id;
+        Gravar();
+    }
+
+    /// <summary>
+    /// Forgets the confirmed match saved for this feed country and club. Escolha can still answer
+    /// through the other countries' choices for the same club; todosPaises drops every saved key
+    /// for the club as well. Returns how many choices were removed, and rewrites the file only
+    /// when that is more than zero.
+    /// </summary>
+    public int Esquecer(string pais, string clube, bool todosPaises = false)
+    {
+        var chaves = todosPaises ? ChavesDoClube(clube) : new List<string> { Chave(pais, clube) };
+        var removidas = 0;
+        foreach (var k in chaves)
+            if (_escolhas.Remove(k)) removidas++;
+        if (removidas > 0) Gravar();
+        return removidas;
+    }
+
+    void Gravar()
+    {
         Directory.CreateDirectory(Pasta);
         File.WriteAllText(ArquivoEscolhas, JsonSerializer.Serialize(_escolhas, new JsonSerializerOptions { WriteIndented = true }));
     }
